An open popup menu keeps the place and height it got when it was shown. If the browser window is then resized, or full screen is toggled, the menu can hang past the edge or stand away from its owning item. A menu that was once shortened to fit also stays short when it is opened again with more room.

Open menus should follow such a change without replaying their show animation, and should close when their owner is left outside the host. Shortening must last no longer than the shortage of space. Where no height is left, the menu should shrink to nothing instead of failing.

Placement happens at one moment only. SetPopupBounds measures the menu without constraint, asks GetPositionForPopup for a point, writes the two offsets, calls CheckHeight and starts the show animation. All of that is worked out from the host size at the time of opening. RegisterVisiblePopupMenu hooks the root click for the first visible menu and nothing else, so a host that changes size afterwards goes unnoticed by the menus already on screen.

The second problem sits in CheckHeight. When the menu does not fit, it assigns MaxHeight on the menu itself, and neither CheckHeight, SetPopupBounds nor HandlePopupClosed puts the old value back. The next unconstrained Measure is therefore not really unconstrained, because the menu still carries the limit from an earlier placement. Menu items hold on to their submenu object, so the same instance is probably opened many times and the limit goes with it.

Some numbers show it. Take a host 600 high, a menu that wants 700, and a vertical offset of 39. The sum is 739, which is more than 600, so MaxHeight becomes 561. If the host then grows to 900, the open menu stays at 561. Closing and reopening it does not help: it measures 561 again, 39 plus 561 is well under 900, and nobody lifts the limit. With the limit lifted before measuring, the menu wants 700 again, 739 fits in 900, and it gets its full height.

The shrinking case is just as plain. A menu 300 high at offset 39 fits in a host of 600 and is not limited. If the host drops to 250, the menu still runs from 39 to 339 and its last 89 pixels are out of reach. With a new placement that settles on the same offset, 339 is more than 250, so the height is limited to 211 and the menu ends at the host's edge. Should the positioning code pick another offset, CheckHeight works from that one instead.

The simplest answer to a resize would be to close every menu. I don't want that, because the menu already knows how to place itself and a small window adjustment shouldn't throw away an open chain. Calling SetPopupBounds again is not right either: it ends in DoAnimation(true), which would replay the show animation and consult the animation handlers on every resize. So I split it. PlacePopup does the measuring and positioning, while SetPopupBounds stays as the opening step that places and then animates. Its signature is unchanged, so an override of it still works.

The hook belongs with the list of visible menus. The first entry already attaches the root click and the last one leaving detaches it, so the resize handler can have the same lifetime and no menu needs a subscription of its own. I listen to both Resized and FullScreenChanged on the host content, since I would rather not rely on the first being raised for a switch to full screen. If both arrive, they collapse into one pass.

The handler should not do the work directly. At the moment the host reports its new size, the page has probably not been laid out for it yet, and an owning item would still report its old bounds. So the handler posts one pass through the dispatcher and remembers that it is pending. That also keeps a drag of the window border from queueing a pass per event. The pass then calls UpdateLayout on the root menu before it reads any bounds.

Order matters within a chain. The visible list is in registration order, so a parent comes before its submenu, and walking it forwards moves the parent first. After each menu is placed I call UpdateLayout on it, so that the items inside it report their new position when the next menu asks. The pass walks a copy of the list, because closing a menu may take entries out during the loop, and it checks that each menu is still registered before touching it.

What to place against depends on the owner. For a submenu I read the bounds of the owning item again with GetBoundsNew, which is also how the item supplies its rectangle when it opens the submenu. For any other menu the rectangle or point came from the caller, and only the caller knows what it stood for, so I keep it as given and fit the menu around it. A caller whose own element moves can still set PopupElementRect, and the next placement uses that value.

If the owner's rectangle ends up entirely outside the host, there is nothing sensible to stand next to, so the menu closes through the normal CloseUp. The comparison is inclusive: a point exactly on the right edge still counts as inside, while one at 900 in a host 600 wide does not. I leave aside an item that is inside the host but scrolled out of view in a shortened parent; its submenu stays open beside the item's nominal position.

A resize can land while a menu is closing, since CloseUp may leave the actual closing to an animation. Such a menu should neither be moved nor told to close again, so I track that state and clear it in HandlePopupClosed, which both the normal and the forced path go through. There is a related trap in CloseUp: it attaches the Closed handler on every call, so a second call during the animation makes the handler run twice, and the second run finds the menu unregistered and throws. Closing a parent from the resize pass could reach a submenu in that state, so CloseUp detaches the handler before attaching it.

Restoring MaxHeight needs some care, as the caller may have set one. Resetting it to infinity would lose a value from a style or from code. Before the first limit I record the effective value and whether it was set locally; restoring either assigns that value or clears the local one so that a style applies again. A bound MaxHeight comes back as a plain value, but the binding is probably already lost today once the limit is assigned. I restore both before each placement and on close, so a value the caller sets between two openings is not overwritten. A value assigned while the menu is open and limited is still replaced.

The limit itself can come out negative. If the owner covers the whole host, the offset can lie beyond the bottom edge, and the present code then assigns a negative MaxHeight, which the property rejects with an exception. That is already awkward on opening, and worse from a resize callback where no caller can catch it. I clamp the limit at zero, so the menu has no height until there is room again. The two direction flags on the popup also need resetting before a new placement, because the position code may have raised them for a flip that no longer applies.

Tests should pin the 700-high menu at offset 39: 561 in a host of 600, then 700 after growth to 900, both while open and after reopening. They should check that a MaxHeight of 400 set by the caller is back after a limited menu closes, and that one coming from a style is not turned into a local value. For resizing, I want one case where a submenu follows its moved item, one where the animate event is not raised again, one where an owner outside the host closes the menu with a single closed notification, and one where a resize during a closing animation changes nothing.

@@ -7,7 +7,8 @@
  * whole chain when a click lands outside it. CloseUp closes submenus and notifies
  * CloseUpController; the popup's Closed event then unregisters the menu and drops the popup.
  * Submenus report opening and closing to their owning item, while other menus raise their own
- * events.
+ * events. While any menu is visible, a change of the host size places the open menus again, parents
+ * before their submenus, and closes those whose owner is left outside the host.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
 		/// <summary>
 		/// Shared by every instance in registration order, so index 0 is the first menu opened;
 		/// CloseUpController reads it by index, and the count going from 0 to 1 and back controls
-		/// the root click hook.
+		/// the root click hook and the host size hooks.
 		/// </summary>
 		static List<AgPopupMenu> visiblePopupMenus = new List<AgPopupMenu>();
+		/// <summary>
+		/// True while a repositioning pass is queued, so a burst of size changes runs only one.
+		/// </summary>
+		static bool repositionPending;
 		public static readonly DependencyProperty PopupOffsetProperty = DependencyProperty.Register("PopupOffset", typeof(Thickness), typeof(AgPopupMenu), null);
 		/// <summary>
 		/// An AgMenuItemBase when this is a submenu; IsItemSubMenu and ParentMenu depend on this
@@ -43,6 +48,19 @@
 		/// </summary>
 		Orientation popupAlign;
 		AgAnimatedPopup popup;
+		/// <summary>
+		/// True from CloseUp until HandlePopupClosed, which can be a while when the closing is
+		/// animated.
+		/// </summary>
+		bool isClosing;
+		/// <summary>
+		/// MaxHeight as it was before LimitHeight replaced it; null while no limit is applied.
+		/// </summary>
+		double? originalMaxHeight;
+		/// <summary>
+		/// Tells whether originalMaxHeight was a local value or came from a style or the default.
+		/// </summary>
+		bool hasLocalMaxHeight;
 		public Popup Container { get; set; }
 		public override bool IsPopupMenu {
 			get { return true; }
@@ -106,8 +124,11 @@
 				return;
 			CloseSubMenus();
 			CloseUpController.CloseUp(this);
+			isClosing = true;
 			// The Closed handler is attached only here, so a normal close runs
-			// HandlePopupClosed(true) through OnPopupClosed.
+			// HandlePopupClosed(true) through OnPopupClosed. It is detached first, because a second
+			// call during a closing animation must not make it run twice.
+			popup.Closed -= OnPopupClosed;
 			popup.Closed += OnPopupClosed;
 			// When the item's or menu's animate handler returns true, closing is left to it;
 			// otherwise the popup is closed at once.
@@ -199,21 +220,50 @@
 		/// Keeps the menu inside the host vertically. Above the top, MaxHeight is cut to the
 		/// visible part and the offset recomputed; for example, an offset of -30 with a height of
 		/// 200 gives MaxHeight 170 and then an offset of 0. Past the bottom, MaxHeight is limited
-		/// to the space that is left.
+		/// to the space that is left. The limit holds for one placement only; PlacePopup lifts it
+		/// before measuring again.
 		/// </summary>
 		protected virtual void CheckHeight() {
 			if(popup.VerticalOffset < 0) {
 				var height = popup.VerticalOffset + DesiredSize.Height;
-				MaxHeight = height;
-				InvalidateMeasureWithChildren(this);
-				this.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				LimitHeight(height);
 				popup.VerticalOffset = height - DesiredSize.Height;
 			}
-			else if(popup.VerticalOffset + DesiredSize.Height > Application.Current.Host.Content.ActualHeight) {
-				MaxHeight = Application.Current.Host.Content.ActualHeight - popup.VerticalOffset;
-				InvalidateMeasureWithChildren(this);
-				this.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-			}
+			else if(popup.VerticalOffset + DesiredSize.Height > HostContentHeight) {
+				LimitHeight(HostContentHeight - popup.VerticalOffset);
+			}
+		}
+		/// <summary>
+		/// Cuts MaxHeight and measures again. The value being replaced is remembered for
+		/// RestoreMaxHeight, unless a limit is already applied.
+		/// </summary>
+		void LimitHeight(double height) {
+			if(originalMaxHeight == null) {
+				hasLocalMaxHeight = ReadLocalValue(MaxHeightProperty) != DependencyProperty.UnsetValue;
+				originalMaxHeight = MaxHeight;
+			}
+			// An owner that covers the whole host leaves no room at all, and MaxHeight does not
+			// accept a negative value.
+			MaxHeight = Math.Max(height, 0);
+			MeasureUnconstrained();
+		}
+		/// <summary>
+		/// Undoes LimitHeight. A MaxHeight that was not set locally is cleared rather than
+		/// assigned, so that a style keeps control of it.
+		/// </summary>
+		void RestoreMaxHeight() {
+			if(originalMaxHeight == null)
+				return;
+			if(hasLocalMaxHeight)
+				MaxHeight = originalMaxHeight.Value;
+			else
+				ClearValue(MaxHeightProperty);
+			originalMaxHeight = null;
+		}
+		void MeasureUnconstrained() {
+			// Invalidates the whole subtree so that Measure really recomputes DesiredSize.
+			InvalidateMeasureWithChildren(this);
+			this.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 		}
 		/// <summary>
 		/// The owning item (for a submenu) or the PopupAnimate event decides first; a false answer
@@ -343,6 +393,9 @@
 			popup.Opened -= OnPopupOpened;
 			// With popup cleared, CloseUp becomes a no-op and the next Popup builds a fresh one.
 			popup = null;
+			isClosing = false;
+			// Given back on close, so a MaxHeight set before the next Popup is not overwritten.
+			RestoreMaxHeight();
 			this.SetVisible(false);
 			if(IsItemSubMenu) {
 				MenuItemSubMenuClosed();
@@ -383,11 +436,13 @@
 			if(visiblePopupMenus.Contains(this))
 				throw new Exception("RegisterVisiblePopupMenu requires not fit");
 			visiblePopupMenus.Add(this);
-			// The first visible menu hooks the root click; it is unhooked when the count returns
-			// to 0.
+			// The first visible menu hooks the root click and the host size; both are unhooked
+			// when the count returns to 0.
 			if(VisiblePopupMenuCount == 1) {
 				RootVisualHelper.SubscribeOnClick();
 				RootVisualHelper.OnClick += OnRootMouseLeftButtonDown;
+				Application.Current.Host.Content.Resized += OnHostContentResized;
+				Application.Current.Host.Content.FullScreenChanged += OnHostContentResized;
 			}
 		}
 		protected static void RegisterVisiblePopupMenu(AgPopupMenu menu) {
@@ -395,16 +450,52 @@
 				menu.RegisterVisiblePopupMenu();
 		}
 		protected virtual void SetPopupBounds() {
-			// Invalidates the whole subtree so the unconstrained Measure recomputes DesiredSize,
-			// including after an earlier MaxHeight limit.
-			InvalidateMeasureWithChildren(this);
-			this.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			PlacePopup();
+			// Position and height are settled before the show animation starts.
+			DoAnimation(true);
+		}
+		/// <summary>
+		/// Measures the menu and sets its offsets and height for the current host size, without
+		/// animating. Used for opening and for every later change of the host size.
+		/// </summary>
+		void PlacePopup() {
+			// A limit from an earlier placement would otherwise cap DesiredSize.
+			RestoreMaxHeight();
+			MeasureUnconstrained();
 			var position = GetPositionForPopup();
 			popup.HorizontalOffset = position.X;
 			popup.VerticalOffset = position.Y;
 			CheckHeight();
-			// Position and height are settled before the show animation starts.
-			DoAnimation(true);
+		}
+		/// <summary>
+		/// Fits an open menu to a changed host. A submenu follows its owning item; any other menu
+		/// keeps the rectangle given by the caller. The menu closes when that owner rectangle is
+		/// completely outside the host.
+		/// </summary>
+		protected virtual void RepositionPopup() {
+			// Without an items host the menu has not been placed yet; ItemsHostChanged will do it.
+			if(isClosing || !popup.IsOpen || ItemsHost == null)
+				return;
+			if(IsItemSubMenu)
+				PopupElementRect = ((AgMenuItemBase)PopupElement).GetBoundsNew(null);
+			if(!IsOwnerInHost) {
+				CloseUp();
+				return;
+			}
+			// The position methods only raise these flags when they flip the menu, so a flip from
+			// the previous placement has to be forgotten here.
+			popup.IsRightToLeftAnimation = false;
+			popup.IsBottomToTopAnimation = false;
+			PlacePopup();
+			// Submenus read the bounds of this menu's items next, so the move must be laid out.
+			UpdateLayout();
+		}
+		bool IsOwnerInHost {
+			get {
+				// Inclusive, so a point exactly on the edge of the host still counts as inside.
+				return PopupElementRect.Left <= HostContentWidth && PopupElementRect.Right >= 0 &&
+					PopupElementRect.Top <= HostContentHeight && PopupElementRect.Bottom >= 0;
+			}
 		}
 		protected static void UnregisterVisiblePopupMenu(AgPopupMenu menu, bool checkPopupMenuVisibility) {
 			if(menu != null)
@@ -420,6 +511,8 @@
 			}
 			visiblePopupMenus.Remove(this);
 			if(visiblePopupMenus.Count == 0) {
+				Application.Current.Host.Content.Resized -= OnHostContentResized;
+				Application.Current.Host.Content.FullScreenChanged -= OnHostContentResized;
 				RootVisualHelper.UnsubscribeOnClick();
 				RootVisualHelper.OnClick -= OnRootMouseLeftButtonDown;
 			}
@@ -464,6 +557,30 @@
 			else
 				rootMenu.CloseAllSubMenus();
 		}
+		static void OnHostContentResized(object sender, EventArgs e) {
+			// The page may not be laid out for the new size yet, so the work is queued. The list
+			// is never empty here, because the hook is released with its last entry.
+			if(repositionPending)
+				return;
+			repositionPending = true;
+			visiblePopupMenus[0].Dispatcher.BeginInvoke(RepositionVisiblePopupMenus);
+		}
+		/// <summary>
+		/// Walks the menus in registration order, so a parent is in place before its submenu reads
+		/// the bounds of the owning item.
+		/// </summary>
+		static void RepositionVisiblePopupMenus() {
+			repositionPending = false;
+			// Every menu may have closed since the pass was queued.
+			if(VisiblePopupMenuCount == 0)
+				return;
+			visiblePopupMenus[0].RootMenu.UpdateLayout();
+			// Closing a menu changes the list, so a copy is walked and each entry checked again.
+			foreach(var menu in new List<AgPopupMenu>(visiblePopupMenus)) {
+				if(visiblePopupMenus.Contains(menu))
+					menu.RepositionPopup();
+			}
+		}
 		void UpdateScrollButtonClickModeFromParentMenu() {
 			// Root menus keep their own mode; submenus copy it from the parent menu when their
 			// owner is assigned.
